The eleven custom-data definitions are hard to read and maintain. Every entry spells out the same fully qualified type and the same four property names, so the kind, slot limit, table code and French text that really differ are buried in long lines. Make each entry show little more than its own values. The published list must keep exactly the same entries, values and order.

The static constructor creates an empty list and then makes eleven near-identical calls. Each one writes out Id.Base.Info.Model.Base.CustomDataDefinition in full and sets Code, MaxCount, CodeTabfic and Description by name. The long type name is there for a reason: a class of the same name sits in CalreRex.Info.Model.Base, and a short name would pick that one up. The cost is that only four things vary per line, and they are spread across a very wide row. A wrong limit or table code is easy to overlook, and a new kind means copying the whole construct again.

I want the construction in one private method, AddDefinition, which takes the kind, the limit, the table code and the French text. The qualified type name then appears once among the entries, and so does the rule that Code comes from the kind's Description(). A using alias for the type would shorten the rows too, but it would leave the four property names and the Description() call repeated eleven times. I also considered factoring out the word "Particularités", which starts every text. I prefer to keep the texts whole, because someone looking for "Particularités bons de pesée" should find it by searching, and a later entry may not follow that pattern.

The result has to be identical. For third parties, the present line builds an entry with Code set to ApportsCustomDataKind.Tiers.Description(), MaxCount 10, CodeTabfic "PTIE" and Description "Particularités tiers". The new row passes Tiers, 10, "PTIE" and "Particularités tiers", and the method assigns the same four properties with the same values. For articles, the limit stays 15 with "PART" and "Particularités articles". The comment tying that 15 to the ArticleInfo properties stays directly above its row, where it still explains the number.

A few details need care. The method adds to Definitions, so the list must exist before the first call; the constructor already assigns it first, and I state that dependency in the method's summary. The table code and the display text are both strings, so the compiler would not catch them being swapped, although a four-letter capital code next to a French phrase makes a swap easy to see. The limit becomes an int parameter, which probably matches MaxCount but should be confirmed by a build. The header comment should also say where entries are created.

Callers in the apports custom-data handler read Definitions and loop over it, so its type and order must not move, and the new method stays private. A test should pin the count at eleven, the sequence of table codes from "PTIE" to "PCUE", and the limits: 10 for Tiers and Contrats, 15 for Articles, 5 for the rest. It should also compare each Code with the Description() of its kind, since that value is now computed inside the shared method.

@@ -2,8 +2,9 @@
  * Holds the fixed list of custom-data kinds known to the model, one Id.Base definition per kind.
  * Each entry pairs an ApportsCustomDataKind's Description() text with a slot limit, a Tabfic table
  * code and a French display description. The static constructor fills the list once, before the
- * first read of Definitions, and nothing else in this class changes it afterwards. The entries use
- * the Id.Base CustomDataDefinition type, not the CalreRex.Info.Model.Base class of the same name.
+ * first read of Definitions, and nothing else in this class changes it afterwards. AddDefinition
+ * creates every entry, using the Id.Base CustomDataDefinition type, not the
+ * CalreRex.Info.Model.Base class of the same name.
  */
 using Id.Common.Tools;
 using System.Collections.Generic;
@@ -21,25 +22,34 @@
 
 
         /// <summary>
+        /// Appends one entry to Definitions, which must already be created. Code is taken from the
+        /// kind's Description() text; the description parameter is the French display text.
+        /// </summary>
+        private static void AddDefinition(ApportsCustomDataKind kind, int maxCount, string codeTabfic, string description)
+        {
+            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = kind.Description(), MaxCount = maxCount, CodeTabfic = codeTabfic, Description = description });
+        }
+
+        /// <summary>
         /// Adds eleven entries in a fixed order. Most allow 5 slots; third parties and contracts
         /// allow 10, and articles allow 15.
         /// </summary>
         static CustomDataCollections()
  		{
             Definitions = new List<Id.Base.Info.Model.Base.CustomDataDefinition>();
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Tiers.Description(), MaxCount = 10, CodeTabfic = "PTIE", Description = "Particularités tiers" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.BonsPesee.Description(), MaxCount = 5, CodeTabfic = "PBON", Description = "Particularités bons de pesée" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Centres.Description(), MaxCount = 5, CodeTabfic = "PCNT", Description = "Particularités centres" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Lots.Description(), MaxCount = 5, CodeTabfic = "PLOT", Description = "Particularités lots" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Marcs.Description(), MaxCount = 5, CodeTabfic = "PMAR", Description = "Particularités marcs" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Societes.Description(), MaxCount = 5, CodeTabfic = "PSOC", Description = "Particularités sociétés" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Surfaces.Description(), MaxCount = 5, CodeTabfic = "PSUR", Description = "Particularités surfaces" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Contrats.Description(), MaxCount = 10, CodeTabfic = "PCTT", Description = "Particularités contrats" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Rubriques.Description(), MaxCount = 5, CodeTabfic = "PRUB", Description = "Particularités rubriques" });
+            AddDefinition(ApportsCustomDataKind.Tiers, 10, "PTIE", "Particularités tiers");
+            AddDefinition(ApportsCustomDataKind.BonsPesee, 5, "PBON", "Particularités bons de pesée");
+            AddDefinition(ApportsCustomDataKind.Centres, 5, "PCNT", "Particularités centres");
+            AddDefinition(ApportsCustomDataKind.Lots, 5, "PLOT", "Particularités lots");
+            AddDefinition(ApportsCustomDataKind.Marcs, 5, "PMAR", "Particularités marcs");
+            AddDefinition(ApportsCustomDataKind.Societes, 5, "PSOC", "Particularités sociétés");
+            AddDefinition(ApportsCustomDataKind.Surfaces, 5, "PSUR", "Particularités surfaces");
+            AddDefinition(ApportsCustomDataKind.Contrats, 10, "PCTT", "Particularités contrats");
+            AddDefinition(ApportsCustomDataKind.Rubriques, 5, "PRUB", "Particularités rubriques");
             // The limit of 15 for articles matches the CustomData01 to CustomData15 properties of
             // ArticleInfo.
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.Articles.Description(), MaxCount = 15, CodeTabfic = "PART", Description = "Particularités articles" });
-            Definitions.Add(new Id.Base.Info.Model.Base.CustomDataDefinition { Code = ApportsCustomDataKind.PalettesCueillette.Description(), MaxCount = 5, CodeTabfic = "PCUE", Description = "Particularités cueillettes" });
+            AddDefinition(ApportsCustomDataKind.Articles, 15, "PART", "Particularités articles");
+            AddDefinition(ApportsCustomDataKind.PalettesCueillette, 5, "PCUE", "Particularités cueillettes");
         }
     }
 }
